An inventory slot that holds several objects can only be browsed with its two small arrow buttons. Turning the mouse wheel over the slot does nothing to it, which makes going through a stack slow. Let the wheel browse the stack: up acts like the left arrow, down like the right one. Fine touchpad movement should add up rather than flip an object on every event, with the required amount adjustable per slot. Slots with nothing to browse must still let a surrounding scroll view scroll; over a slot with several objects, vertical scrolling now belongs to the slot.

The slot view is a relay. Its header says that it turns its own clicks, both arrow clicks and pointer enter and exit into events that carry the slot, and that the presenter moves the index through the loaded list. The class declaration takes on only the enter and exit interfaces from the event system, so a wheel turn over a slot never reaches this component. The player has to aim at an arrow for every object in the stack.

The wheel should mean the same thing as the arrows, so I raise the existing NavigateLeft and NavigateRight events instead of changing SelectedIndex here. InventoryPresenter already subscribes to both, and it also writes the quantity label and the icon. If the view moved the index itself, it would either leave those behind or need a new event for the presenter to follow. Reusing the two events keeps the index where the header says it belongs, and whatever the presenter does at either end of the list applies to the wheel as well.

Implementing IScrollHandler has a side effect that matters. The event system hands a scroll to the nearest handler going up the hierarchy, so today a slot inside a scroll view lets the wheel through simply because it does not handle it. Once the slot is a handler, it stops that event. A slot with no objects, or just one, would then become a dead spot in a scrolling inventory. I therefore pass the event on, starting at the parent, whenever the slot has no use for it. ExecuteEvents.ExecuteHierarchy does this and finds the next handler above. A slot at the root of its scene has no parent, so that case has to be checked before asking for the parent's game object.

The test for having something to browse is more than one object. The list is null until LoadObjects runs, and it is the caller's own list, so its count can change at any time. For that reason I read the count on each scroll and store no flag at load time. I could ask whether the arrow buttons are active, but that ties the input to how the presenter happens to hide them, and the count says directly what is needed. It also keeps the wheel from sending the navigation handlers a slot with an empty list.

Wheel and touchpad input differ in size. A notch commonly arrives as a whole unit, while a touchpad can send a stream of small fractions. Raising an event for every non-zero delta would make a light swipe race through the stack. So I add the vertical deltas up and navigate once the sum reaches a public ScrollStep, which defaults to 1 and can be tuned in the Inspector because input setups scale the delta differently. Each event navigates at most once and then clears the sum. Dividing the sum into several steps would let one large delta skip over objects, and it would need special care for a step of zero.

Take a slot with three objects and a vertical delta of -1. At present the slot raises nothing. With the new handler the sum becomes -1, its size is not below 1, so the sum is cleared and NavigateRight is raised once. With four events of 0.25 the sum goes 0.25, 0.5, 0.75 and 1, and only the fourth raises NavigateLeft. With a single object, the same -1 goes to the parent and the slot raises neither event.

The leftover sum must not leak into a different gesture. If the direction turns, the old remainder is dropped, so 0.75 up followed by 0.25 down starts again at -0.25. It is also dropped when the pointer leaves the slot and when LoadObjects brings in a list, because movement made over the earlier contents should not help flip the new ones. I clear the sum before raising the event, so a handler that reloads the slot finds it in a settled state.

A purely horizontal scroll has a vertical delta of zero. The slot gives it no meaning, so it goes to the parent too, even for a full stack. Vertical scrolling over a stack of several objects is different: the slot keeps it, including the events that have not yet reached the step. Passing those along would make the surrounding view creep while the player is browsing, so this is a deliberate change in behaviour for such slots.

Tests should pin down the direction, the accumulation, the reset on reversal, on exit and on load, and the hand-over to a parent handler for null, empty and single-object lists. One case should also cover a slot without a parent. The existing public members keep their names and signatures, and hover exit still raises its event. The header comment needs a sentence on the wheel, since it lists what the slot relays.

@@ -2,7 +2,9 @@
  * Represents one inventory slot in the UI. It relays its own button clicks, both arrow clicks, and
  * pointer enter and exit as events that pass the slot itself, so one presenter handler can serve
  * every slot. It holds the list of objects the presenter loads and the index the presenter moves
- * through that list.
+ * through that list. Turning the mouse wheel over a slot with several objects raises the same
+ * events as the arrows; any other scroll is handed to the parent, so a surrounding scroll view
+ * keeps working.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +15,7 @@
 
 namespace Prinelix.Crafting.UI
 {
-    public class InventorySlotView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    public class InventorySlotView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IScrollHandler
     {
         public TextViewAdapter QuantityLabel;
         public ButtonViewPresenter Button;
@@ -21,7 +23,10 @@
         public ButtonViewPresenter NavigateRightButton;
         public ImageViewAdapter Icon;
         public SliderViewAdapter HealthBar;
+        [Tooltip("Vertical scroll that has to add up before the slot moves by one object.")]
+        public float ScrollStep = 1f;
         List<IPickupable> _objects;
+        float _pendingScroll;
         
         /// <summary>
         /// Null until LoadObjects runs. After that it is the very list that was passed in, so any
@@ -57,6 +62,7 @@
         public void LoadObjects(List<IPickupable> objects)
         {
             _objects = objects;
+            _pendingScroll = 0f;
         }
 
         void Button_Click()
@@ -81,7 +87,49 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _pendingScroll = 0f;
             HoverExit?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Scrolling up acts like the left arrow and scrolling down like the right one. Small
+        /// deltas add up until they reach ScrollStep, and one event moves by one object at most.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            float delta = eventData.scrollDelta.y;
+            bool canBrowse = _objects != null && _objects.Count > 1;
+            if (!canBrowse || delta == 0f)
+            {
+                PassScrollToParent(eventData);
+                return;
+            }
+
+            // A change of direction starts a new gesture.
+            if (_pendingScroll * delta < 0f)
+                _pendingScroll = 0f;
+
+            _pendingScroll += delta;
+            if (Mathf.Abs(_pendingScroll) < ScrollStep)
+                return;
+
+            bool scrolledUp = _pendingScroll > 0f;
+            _pendingScroll = 0f;
+            if (scrolledUp)
+                NavigateLeft?.Invoke(this);
+            else
+                NavigateRight?.Invoke(this);
+        }
+
+        /// <summary>
+        /// The event system stops at the first scroll handler it finds, which is this slot, so
+        /// handlers further up only get the event if it is sent on.
+        /// </summary>
+        void PassScrollToParent(PointerEventData eventData)
+        {
+            Transform parent = transform.parent;
+            if (parent != null)
+                ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, ExecuteEvents.scrollHandler);
         }
     }
 }
